The fader always stops fading in at an alpha of 0.5. That value is hard-coded in the threshold check, so a sign or prop that should come up fully opaque, or only faintly, needs its own copy of the script. The fade also overshoots. With a large frame step, alpha lands somewhat above 0.5 at the peak and somewhat below 0 after fading out, and the next loop then starts from a negative alpha. Designers should be able to set how visible the object gets, and the fade should settle exactly on that peak and exactly on 0. The default must stay at 0.5.

The fade-in branch of Update adds Time.deltaTime / fadeTime to the current material alpha each frame. It writes the result back and stops once the alpha read back from the material is at least 0.5f. The fade-out branch subtracts the same step and stops once the alpha is at or below 0. The 0.5 peak is a literal in the condition and is repeated in the class summary and in the comment about ramp timing. A scene that wants a different peak has to change the script itself, which changes every fader in the project.

The second weakness comes from the same loop. Neither branch clamps the value it writes. The condition only detects that alpha has crossed the bound; it does not put alpha on the bound. Take fadeTime 2 and a frame time of 0.3 seconds, so each step is 0.15. Fading in from 0 gives 0.15, 0.3, 0.45 and then 0.6, and the object holds at 0.6 for timeOnScreen instead of 0.5. Fading out from 0.5 gives 0.35, 0.2, 0.05 and then -0.1. When canLoop is set, the next fade in starts from -0.1, so its first visible frame is 0.05 instead of 0.15. The off-screen wait effectively grows by a fraction of a step. These errors are small at high frame rates, but they get worse on slow frames, and they make the held alpha depend on frame timing.

I want a public float, peakAlpha, defaulting to 0.5f. It sits next to the other tuning fields, so it shows in the inspector and can be set from code the same way canLoop and startDelay already are. The default keeps every existing fader at exactly the behaviour its threshold had before. In the program, a test builds a fader, sets canLoop to false and startDelay to 1, and never touches the peak. It still compiles and still sees a 0.5 peak.

Inside the fade-in branch I compute a target alpha as Mathf.Clamp01(peakAlpha). I then take Mathf.Min of the stepped alpha and that target, and the done check compares that local alpha against the target. Clamping the field where it is used matters because peakAlpha can be set from code at runtime, and no editor hook runs in that case. A value of 3 or -1 must not make the fade-in never finish, or finish on its first frame with a nonsense colour. Comparing the local alpha instead of reading the material back is equivalent, since the same float was just written into the colour. It also makes plain that the check tests exactly the value we clamped.

For fade out I wrap the subtraction in Mathf.Max with 0f. The existing "<= 0" condition then fires on the frame alpha reaches 0 and leaves it exactly there. Start already sets alpha to 0 before the delay, so every cycle now begins from the same state as the first one. I keep the "<= 0" comparison rather than changing it to equality. It is still correct after clamping, and it is robust if anything else lowers the alpha.

I also add an OnValidate that clamps peakAlpha into 0..1. That gives designers immediate feedback in the inspector, instead of a silently clamped value at play time. It is declared public virtual like the other methods in the class, so subclasses can extend it the same way. The runtime clamp stays as well, because OnValidate never runs for values assigned from scripts.

I considered a separate minimum alpha for the fade-out end. Nothing in the code asks for it, though. Start hard-sets 0, and the non-looping path destroys the object when it becomes invisible, which only makes sense if the floor is 0. I also considered making fadeTime mean the duration of the whole fade to the peak instead of the time for a full 0-to-1 ramp. That would change the speed of every existing fader, so the per-frame step stays deltaTime / fadeTime. The timing comment only needs rewording so it refers to the default peak rather than a bare 0.5.

Edge cases. With peakAlpha 0, the target is 0 and the first fade-in frame gives Min(step, 0) = 0. That satisfies "alpha >= targetAlpha" at once, so fadeIn is cleared and doFadeOut starts. After timeOnScreen the fade out clamps to 0 and loops or destroys, and the object is simply never visible, which is what a zero peak means. With peakAlpha 1 and fadeTime 2, the fade in takes about 2 seconds and holds fully opaque. A peak above 1 behaves like 1, and a negative peak behaves like 0. The flags are still cleared before each coroutine starts, so each coroutine is still started only once per cycle.

With the values from before, step 0.15 and default peak, fade in now goes 0.15, 0.3, 0.45 and then Min(0.6, 0.5) = 0.5, and holds at 0.5. Fade out goes 0.35, 0.2, 0.05 and then Max(-0.1, 0) = 0. The next loop's first frame is 0.15. At a frame time of 0.02 the step is 0.01, the ramp lands on 0.5 within float error, and the result matches the old behaviour apart from that final clamp.

The class summary has to name the new setting instead of stating a fixed 0.5. The inline comment in Update must stay true, and the rest of the script needs nothing further. The callers that only set canLoop and startDelay are unaffected.

A test should make a fader, set peakAlpha to 1 and canLoop to false, and advance time past startDelay plus the fade. It should then assert that the material alpha is exactly 1 during the hold, not above it. A second case should leave the default and assert the hold alpha is exactly 0.5. A third should set peakAlpha to 2 and check the object still holds at 1 and later gets destroyed. A looping case should check that alpha never reads below 0 between cycles.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Fades the renderer's material alpha from 0 up to 0.5, holds it for timeOnScreen, fades back to
-/// 0, then waits timeOffScreen and loops or destroys the object.
+/// Fades the renderer's material alpha from 0 up to peakAlpha (0.5 by default), holds it for
+/// timeOnScreen, fades back to 0, then waits timeOffScreen and loops or destroys the object.
+/// The fade stops exactly on peakAlpha and on 0 rather than overshooting them.
 /// </summary>
 [System.Serializable]
 public class objectFader : MonoBehaviour
@@ -13,6 +14,10 @@
 	public float startDelay = 0;
 	public float fadeTime = 2.0f;
 	public bool canLoop = true;
+	
+	// Alpha the object fades up to and holds while on screen, from 0 (invisible) to 1 (opaque).
+	// Values outside that range are clamped.
+	public float peakAlpha = 0.5f;
 	
 	private bool fadeIn;
 	private bool fadeOut;
@@ -40,10 +45,14 @@
 		if(fadeIn)
 		{
 			//Fade in
-			float alpha = GetComponent<Renderer>().material.color.a + Time.deltaTime / fadeTime;
+			// Clamped here as well, since peakAlpha may be set from code at runtime.
+			float targetAlpha = Mathf.Clamp01(peakAlpha);
+			
+			// Never step past the peak, so the held alpha does not depend on frame time.
+			float alpha = Mathf.Min(GetComponent<Renderer>().material.color.a + Time.deltaTime / fadeTime, targetAlpha);
 			
 			// Each frame alpha moves by deltaTime / fadeTime, so with fadeTime 2 a full 0 to 1
-			// ramp would take 2 seconds; stopping at 0.5 takes about 1 second.
+			// ramp would take 2 seconds; stopping at the default peakAlpha of 0.5 takes about 1 second.
 			Color newColor = GetComponent<Renderer>().material.color;
 			
 			newColor.a = alpha;
@@ -51,7 +60,7 @@
 			GetComponent<Renderer>().material.color = newColor;
 			
 			//Done?
-			if(GetComponent<Renderer>().material.color.a >= 0.5f)
+			if(alpha >= targetAlpha)
 			{
 				//Start fading out
 				fadeIn = false;
@@ -66,7 +75,8 @@
 		{
 			
 			//Fade out
-			float alpha = GetComponent<Renderer>().material.color.a - Time.deltaTime / fadeTime;
+			// Never drop below 0, so the next loop starts from the same state as the first.
+			float alpha = Mathf.Max(GetComponent<Renderer>().material.color.a - Time.deltaTime / fadeTime, 0f);
 			
 			Color newColor = GetComponent<Renderer>().material.color;
 			
@@ -94,6 +104,12 @@
 	}
 	
 	
+	//Keep the peak alpha in range when it is edited in the inspector
+	public virtual void OnValidate()
+	{
+		peakAlpha = Mathf.Clamp01(peakAlpha);
+	}
+	
 	//Do the fade out
 	public virtual IEnumerator doFadeOut()
 	{
